When the receive-success handler of a stream socket throws, the socket writes a log entry and carries on. It keeps handing later data to the same handler, and the owner's receive-failure callback never learns anything went wrong. On a byte stream the handler may have consumed only part of a frame before failing. Every buffer after that is then read against broken framing state, and the connection quietly turns to garbage instead of being torn down. A throwing receive handler should be reported as a receive failure. The broken handler should stop getting data until a new handler is assigned.

Each Raise helper in this class has the same shape: skip a null callback, call it otherwise, and log and swallow anything it throws. The comment at the top of RaiseAcceptSuccess states the pattern and says the callback's own failure is never passed on. For accept, connect and send notifications that is reasonable. The callback runs once per operation, and nothing after it depends on its internal state.

Receive is different. RaiseReceiveSuccess is called over and over while a receive loop runs. The buffers it delivers are slices of a byte stream with no message boundaries. From how the TURN code uses the socket, a consumer like TcpConnection sets OnReceiveSuccess and OnReceiveFailure and then calls ReceiveAsync(0). Its success handler probably reassembles frames from whatever bytes arrive. If that handler throws halfway through a buffer, it has taken some bytes and dropped others. The catch block only logs, and the comment there admits that only the log entry records it. So the next buffer is passed to a handler whose idea of where the current frame starts is now wrong. OnReceiveFailure is never raised, so the owner never closes the connection. That is the bug. The exception is correctly kept away from the I/O path, but it is also kept away from the one party that should act on it.

Take an example. A handler gets a 3-byte buffer and throws InvalidOperationException with the message "bad frame". Today the error is logged, OnReceiveFailure is not called, and the next buffer goes to the same handler as if nothing happened. With the fix, the error is still logged. Then OnReceiveFailure is called once with an exception whose message is "Receive handler failed. bad frame", with the original as inner exception and timedOut false. Every later buffer is dropped until someone assigns OnReceiveSuccess again.

I thought about rethrowing from the catch block and letting the concrete socket deal with it. That undoes the point of the helpers: subclasses call RaiseReceiveSuccess from their receive completion paths and rely on it never unwinding. Routing through RaiseReceiveFailure keeps that promise. RaiseReceiveFailure already guards the failure callback the same way, so a failure handler that throws is still only logged. The wrapping message follows the existing "Socket connect failed. {0}" style that TcpSocket uses when it wraps its own exceptions.

I use the OnReceiveFailure property rather than adding a failure parameter to RaiseReceiveSuccess. The existing callers pass OnReceiveSuccess as the callback and raise failures with OnReceiveFailure. Changing the signature would break every subclass for no gain.

Reporting the failure alone is not enough. The concrete socket's loop probably keeps reading after the helper returns, and the owner may take time to close the socket. In that window the broken handler would still get misaligned data. So the socket needs to remember that its handler faulted and stop delivering to it. I turn the OnReceiveSuccess auto-property into a property with a backing field, plus a volatile flag. RaiseReceiveSuccess sets the flag when the handler throws and checks it on every call. The flag is volatile because receive completions can arrive on different I/O threads. The setter clears the flag, so assigning a new handler (or the same one again after resetting its state) resumes delivery. The public name, type and get/set shape of OnReceiveSuccess stay the same, so code that assigns it keeps compiling and behaving as before when nothing throws.

There are a few edge cases. If OnReceiveFailure is null, RaiseReceiveFailure skips it. The flag is still set and later data is still dropped. That is deliberate: the handler's state cannot be trusted whether or not anyone is listening for the failure. A null success callback keeps today's behaviour. It is skipped and does not fault the socket, because nothing was partly consumed. The other failure helpers, and receive failures raised by the subclass itself, are left alone. If the subclass later reports its own receive failure, for example on close, the owner sees a second failure call. That matches what already happens when a real I/O error follows a timeout.

Two comments become false and need mending. The class-wide comment in RaiseAcceptSuccess has to call out the receive-success handler as the one case whose failure is passed on. The comment inside RaiseReceiveSuccess, which says the socket is never failed, has to explain why the error is now reported.

A test should use a minimal StreamSocket subclass that calls RaiseReceiveSuccess(OnReceiveSuccess, buffer) directly, with a handler that throws on its first buffer. It should check four things. OnReceiveFailure fires exactly once, with timedOut false and the original exception as inner exception. A second buffer does not reach the handler. Reassigning OnReceiveSuccess makes a third buffer arrive again. A handler that does not throw sees every buffer and never triggers OnReceiveFailure.

@@ -62,10 +62,22 @@
         /// <param name="onFailure">The on-failure callback.</param>
         public abstract void SendAsync(DataBuffer buffer, int timeout, Action0 onSuccess, Action2<Exception, bool> onFailure);
 
-        /// <summary>
-        /// Gets or sets the on-receive-success callback.
-        /// </summary>
-        public Action1<DataBuffer> OnReceiveSuccess { get; set; }
+        private Action1<DataBuffer> _onReceiveSuccess;
+        private volatile bool _receiveHandlerFaulted;
+
+        /// <summary>
+        /// Gets or sets the on-receive-success callback. Assigning a callback clears any
+        /// fault left by a previous callback that threw while handling received data.
+        /// </summary>
+        public Action1<DataBuffer> OnReceiveSuccess
+        {
+            get { return _onReceiveSuccess; }
+            set
+            {
+                _onReceiveSuccess = value;
+                _receiveHandlerFaulted = false;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the on-receive-failure callback.
@@ -94,8 +106,10 @@
         {
             // All the Raise helpers below share one pattern. A null callback is skipped, and an
             // exception thrown by the user callback is logged and swallowed, so it cannot unwind
-            // into the socket's I/O path. The callback's own failure is never passed on to the
-            // caller.
+            // into the socket's I/O path. The receive-success handler is the one case whose own
+            // failure is passed on: on a stream it may have consumed only part of the bytes it
+            // was given, so its failure is reported through OnReceiveFailure (see
+            // RaiseReceiveSuccess). Every other callback's own failure is never passed on.
             try
             {
                 if (callback != null)
@@ -242,18 +256,30 @@
         /// <param name="buffer">The buffer.</param>
         protected void RaiseReceiveSuccess(Action1<DataBuffer> callback, DataBuffer buffer)
         {
-            try
-            {
-                if (callback != null)
-                {
-                    // An exception from the receive handler is logged, but it does not stop or
-                    // fail the socket. Only the log entry records it.
+            if (_receiveHandlerFaulted)
+            {
+                // The handler already failed part-way through the stream. Its framing state can
+                // no longer be trusted, so later data is not handed to it until a new handler
+                // is assigned.
+                return;
+            }
+
+            try
+            {
+                if (callback != null)
+                {
                     callback(buffer);
                 }
             }
             catch (Exception ex)
             {
                 _log.Error("An unexpected exception was thrown while raising receive success.", ex);
+
+                // A stream has no message boundaries, so a handler that throws may have consumed
+                // only part of the bytes it was given. Report it as a receive failure so the
+                // owner can close the connection instead of reading misaligned data.
+                _receiveHandlerFaulted = true;
+                RaiseReceiveFailure(OnReceiveFailure, new Exception(string.Format("Receive handler failed. {0}", ex.Message), ex), false);
             }
         }
 
